During a CROS change in a binaural session, the transmitter side takes its volume limits and LED pattern from the other ear. That only works if the other ear has already received its own settings. When the transmitter is the right ear, it is handled first and picks up whatever the left temp product held before the transfer, so the two ears can end up with different limits and patterns. The result should not depend on which ear is the transmitter: it should end with the other ear's transferred values. Session products must stay untouched, and other transfer types must behave as they do now.

TransferSessionSettingsToTemp handles one ear at a time and splits on whether that ear is the CROS transmitter. A normal ear gets the full copy, starting with SynchronizeLEDLightPattern and ending with CopyVentFeatures. The transmitter ear moves its real programs and then, if the type is CrosToNonCros or NonCrosToCros, calls SynchronizeVolumeIfNeeded and SynchronizeLEDLightPatternToRx to take values over from the opposite ear.

Both of those methods find the opposite ear through GetTempOrSessionProductForSide, which prefers the temp product. That is the right product to read, but only once it has been filled. Nothing in the transmitter branch checks whether that has happened, and nothing comes back to it afterwards.

The callers always await the right pair first and the left pair second. So with the transmitter on the left, the right temp product is complete when the left one reads it, and all is well. With the transmitter on the right, the left temp product is still as it was created when the right one reads it. The left ear then receives its own settings and the right ear keeps the earlier values. The defect is one of order, not of which value is copied.

Take NonCrosToCros in a binaural session, with the right ear as the new transmitter and a right store that supports CROS transmitting. Say the left session product has LED pattern A, the fresh left temp product has pattern B, and both left stores support patterns. Today the right pass reads B and writes B. The left pass then sets the left temp product to A. The transfer ends with A on the left and B on the right. If I swap the transmitter to the left, the same kind of input ends with A on both ears.

With the new lines the right pass still writes B at first. When the left pass finishes its full copy, it looks at the opposite ear, sees that this is the transmitter, and copies its own final pattern across. The right ear ends with A. The limits MaxVolIncreaseHI and MaxVolDecreaseHI go the same way: if the left session limit is 10 and the fresh left temp product holds 6, the right ear can be left with 6 today and ends with 10 afterwards, provided CopyHIFeatures carries those limits on the normal side, as it probably does.

One alternative is to have the callers process the transmitter last. That would fix the order, but the two pairs are awaited in more than one place, and each would have to know about transmitter sides. The rule that the transmitter depends on its sibling belongs to this method, so I prefer to make it correct for either order here.

Another alternative is to read the opposite session product instead of the temp product. I reject that because the session product describes the old device. The destination may not support the same pattern or may end up with different limits, and the transmitter should match what the sibling actually has after the transfer, not what it had before.

So the normal branch gets a last step, SynchronizeSiblingTxProduct, which runs after everything that could still alter the sibling. I keep the existing step in the transmitter branch too. If the other ear has no pair to transfer, TransferSessionSettingsToTemp returns early for it and the late step never runs, so the transmitter's own read is then the only chance to take over values, including from a session product.

For a left transmitter this means the copy happens twice: once when the right ear finishes and once when the left ear runs its own branch. Both times the source is the same completed right temp product, so the second copy should write the same values again. I accept that small repetition rather than add a field recording which ears are done, since such a field would have to be reset for every transfer.

The late step writes to an ear other than the one being processed, so I want its target to be strict. It takes only the temp product of the transmitter side, never the fallback from GetTempOrSessionProductForSide, because that fallback could hand back a session product and change the settings being transferred from. It also requires that the transmitter side has a session product. Without one, that side's own pair returns early today and its temp product keeps its values, and that should remain so.

The copying rules themselves stay. The check on the transfer type, the binaural check and the checks for a missing product store move into one shared method, SynchronizeTxProductFromSibling, which receives the sibling and the transmitter explicitly. The volume and LED methods then need only their own conditions: volume still depends on AreCrosSupportedDevices and IsCrosTxSupported, and the LED pattern is still copied always for CrosToNonCros and otherwise only when the destination supports CROS transmitting.

There is one simplification to justify. The LED method today finds its sibling for CrosToNonCros as the side opposite _OriginalSessionTxSide, while the volume method uses the side opposite apDest. In the transmitter branch of that transfer type the ear being handled is the original transmitter, and source and destination are passed for the same ear, so the two expressions name the same side. Resolving the sibling once keeps the limits and the pattern coming from one product.

For transfers without a CROS change, IsSrcOrDestCrosTxDevice should be false for the opposite ear, so the late step returns at once. If a dedicated bimodal product makes CopyOther throw, the late step is not reached, and the exception goes out as it does now. A null limit on the sibling is also still ignored by SynchronizeVolumeOnSides; in that one case a right transmitter keeps what it took on its first read.

A test should run the same pair of products twice, with the transmitter on the right and then on the left, and expect equal LED patterns and volume limits on both temp products each time. It should cover NonCrosToCros and CrosToNonCros, and use a sibling temp product whose initial values differ from the session ones, since otherwise the defect stays hidden. I would add a case where the sibling has no temp product, checking that its session values are used and left unchanged, and one where the transmitter side has no session product, checking that its temp product keeps its own values.

@@ -5,7 +5,9 @@
  * destination programs that have no source counterpart. On a normal side it then copies LED, HI
  * features, Satisfy, beeps, program-level features, other settings and vent features. On the CROS
  * transmitter side it moves real programs and pulls volume limits and LED pattern from the sibling
- * ear. SetE2EStatusOnTempProducts decides ear-to-ear and pushes program sync, reading shared
+ * ear. That pull is repeated once the sibling ear has received its own settings, so the result does
+ * not depend on which ear is transferred first.
+ * SetE2EStatusOnTempProducts decides ear-to-ear and pushes program sync, reading shared
  * handler fields (transfer type, legacy flag, transmitter sides, temp and session products per
  * ear) that must already be set.
  */
@@ -154,7 +156,8 @@
 
             // A side that is not the CROS transmitter gets the full copy. Order matters: CopyOther
             // reads the destination's IsSatisfyEnabled after SynchronizeSatisfyEnabled may have
-            // switched it on.
+            // switched it on. A transmitter on the opposite ear is served last, because it takes over
+            // values that the steps before it have only just written to apDest.
             if (!this.IsSrcOrDestCrosTxDevice(apSrc.EarSide))
             {
                 SynchronizeLEDLightPattern(apSrc, apDest);
@@ -168,6 +171,8 @@
                 CopyOther(apSrc, apDest);
 
                 CopyVentFeatures(apSrc, apDest);
+
+                SynchronizeSiblingTxProduct(apDest);
             }
             else
             {
@@ -177,41 +182,45 @@
                 bool copyProgramDisplayName = ShouldCopyProgramDisplayName(apSrc, apDest);
                 await TransferRealProgramsToTemp(apSrc, apDest, isCrosOrTxFitting, copyProgramDisplayName);
 
-                // Volume limits and LED pattern are taken from the sibling ear only when the CROS
-                // status changes in one direction or the other.
-                if (_CrosTransferSettingsType.Equals(CrosTransferSettingsType.CrosToNonCros) || _CrosTransferSettingsType.Equals(CrosTransferSettingsType.NonCrosToCros))
-                {
-                    SynchronizeVolumeIfNeeded(apDest);
-                    SynchronizeLEDLightPatternToRx(apDest);
-                }
-            }
-        }
-
-        /// <summary>
-        /// In binaural sessions, copies the LED pattern onto the destination from the opposite
-        /// ear's temp product, or else its session product. For CrosToNonCros the sibling is the
-        /// side opposite the original transmitter and the copy always happens. For other types the
-        /// sibling is opposite apDest, and the copy happens only when the destination supports CROS
-        /// transmitting.
-        /// </summary>
-        private void SynchronizeLEDLightPatternToRx(ActiveProduct apDest)
-        {
-            if (apDest?.ProductStore == null || !_SessionHandler.IsBinaural)
-            {
-                return;
-            }
-
-            ActiveProduct siblingApDest = (_CrosTransferSettingsType.Equals(CrosTransferSettingsType.CrosToNonCros)
-                ? GetTempOrSessionProductForSide(_OriginalSessionTxSide.ReturnOppositeSide())
-                : GetTempOrSessionProductForSide(apDest.EarSide.ReturnOppositeSide())) as ActiveProduct;
-
-            if (siblingApDest?.ProductStore != null)
-            {
-                if ((this._CrosTransferSettingsType.Equals(CrosTransferSettingsType.CrosToNonCros) ||
-                     apDest.ProductStore.IsCrosTxSupported))
-                {
-                    apDest.LEDLightPattern = siblingApDest.LEDLightPattern;
-                }
+                // The sibling ear may still be waiting for its own settings. If so, this step is
+                // repeated by SynchronizeSiblingTxProduct when that ear is finished. It is needed
+                // here as well, because a sibling without a temp product is never transferred.
+                var siblingApDest = GetTempOrSessionProductForSide(apDest.EarSide.ReturnOppositeSide()) as ActiveProduct;
+                SynchronizeTxProductFromSibling(siblingApDest, apDest);
+            }
+        }
+
+        /// <summary>
+        /// Copies volume limits and LED pattern from the sibling ear onto the transmitter side's
+        /// product. It does so only in binaural sessions, only when the CROS status changes in one
+        /// direction or the other, and only when both products have a store.
+        /// </summary>
+        private void SynchronizeTxProductFromSibling(ActiveProduct apSibling, ActiveProduct apTx)
+        {
+            bool isCrosStatusChanged = _CrosTransferSettingsType.Equals(CrosTransferSettingsType.CrosToNonCros) ||
+                                       _CrosTransferSettingsType.Equals(CrosTransferSettingsType.NonCrosToCros);
+
+            if (!isCrosStatusChanged || !_SessionHandler.IsBinaural ||
+                apSibling?.ProductStore == null || apTx?.ProductStore == null)
+            {
+                return;
+            }
+
+            SynchronizeVolumeIfNeeded(apSibling, apTx);
+            SynchronizeLEDLightPatternToRx(apSibling, apTx);
+        }
+
+        /// <summary>
+        /// Copies the LED pattern from apSibling, the opposite ear, onto apDest. For CrosToNonCros
+        /// the copy always happens; otherwise only when the destination supports CROS transmitting.
+        /// The caller guarantees that both products have a store.
+        /// </summary>
+        private void SynchronizeLEDLightPatternToRx(ActiveProduct apSibling, ActiveProduct apDest)
+        {
+            if (_CrosTransferSettingsType.Equals(CrosTransferSettingsType.CrosToNonCros) ||
+                apDest.ProductStore.IsCrosTxSupported)
+            {
+                apDest.LEDLightPattern = apSibling.LEDLightPattern;
             }
         }
 
@@ -233,27 +242,19 @@
         }
 
         /// <summary>
-        /// In binaural sessions, copies the maximum volume increase and decrease limits from the
-        /// opposite ear onto apDest. The condition on the pair reduces to: not a CROS-capable pair,
-        /// or the destination supports CROS transmitting. A destination in a CROS pair that lacks
-        /// transmitter support therefore keeps its own limits.
-        /// </summary>
-        private void SynchronizeVolumeIfNeeded(ActiveProduct apDest)
-        {
-            if (apDest?.ProductStore == null || !_SessionHandler.IsBinaural)
-            {
-                return;
-            }
-
-            var siblingApDest = (GetTempOrSessionProductForSide(apDest.EarSide.ReturnOppositeSide())) as ActiveProduct;
-            if (siblingApDest?.ProductStore != null)
-            {
-                var areCrosSupported = CrosHandler.AreCrosSupportedDevices(siblingApDest?.ProductStore, apDest.ProductStore);
-                if (!areCrosSupported || (areCrosSupported && apDest.ProductStore.IsCrosTxSupported))
-                {
-                    SynchronizeVolumeOnSides(siblingApDest, apDest, "MaxVolIncreaseHI");
-                    SynchronizeVolumeOnSides(siblingApDest, apDest, "MaxVolDecreaseHI");
-                }
+        /// Copies the maximum volume increase and decrease limits from apSibling, the opposite ear,
+        /// onto apDest. The copy happens when the two are not a CROS-capable pair, or when the
+        /// destination supports CROS transmitting. A destination in a CROS pair that lacks
+        /// transmitter support therefore keeps its own limits. The caller guarantees that both
+        /// products have a store.
+        /// </summary>
+        private void SynchronizeVolumeIfNeeded(ActiveProduct apSibling, ActiveProduct apDest)
+        {
+            var areCrosSupported = CrosHandler.AreCrosSupportedDevices(apSibling.ProductStore, apDest.ProductStore);
+            if (!areCrosSupported || apDest.ProductStore.IsCrosTxSupported)
+            {
+                SynchronizeVolumeOnSides(apSibling, apDest, "MaxVolIncreaseHI");
+                SynchronizeVolumeOnSides(apSibling, apDest, "MaxVolDecreaseHI");
             }
         }
 
@@ -279,8 +280,36 @@
         }
 
         /// <summary>
+        /// Runs when a normal side has received all its settings. If the opposite ear is the CROS
+        /// transmitter, that ear may have been handled earlier and have read apDest before it was
+        /// filled, so its temp product takes over the final values here. If the transmitter is
+        /// handled later, it simply reads the same values again.
+        /// </summary>
+        private void SynchronizeSiblingTxProduct(ActiveProduct apDest)
+        {
+            var txSide = apDest.EarSide.ReturnOppositeSide();
+            if (!this.IsSrcOrDestCrosTxDevice(txSide))
+            {
+                return;
+            }
+
+            // Only a temp product may be written to, so there is no fallback to the session product.
+            // Without a session product the transmitter side is not transferred and keeps its values.
+            bool isTxRight = txSide == EarSide.Right;
+            var apTxSession = (isTxRight ? _TempRightSessionActiveProduct : _TempLeftSessionActiveProduct) as ActiveProduct;
+            var apTxTemp = (isTxRight ? _TempRightActiveProduct : _TempLeftActiveProduct) as ActiveProduct;
+            if (apTxSession == null || apTxTemp == null)
+            {
+                return;
+            }
+
+            SynchronizeTxProductFromSibling(apDest, apTxTemp);
+        }
+
+        /// <summary>
         /// Prefers the temp product for the side and falls back to the session product, which may
-        /// itself be null; any side other than Left or Right yields null.
+        /// itself be null; any side other than Left or Right yields null. The result is meant for
+        /// reading only, since it can be the session product.
         /// </summary>
         private IActiveProduct GetTempOrSessionProductForSide(EarSide earSide)
         {
